Most members of TElPKCS7EncryptedContent are harder to read than the work they do. They call their own methods through a local copy of this, park return values in a pre-set variable before returning them, and spell out the full namespace of the data source type each time. Dispose also buries its steps in two levels of nesting. We want the class to read as ordinary, direct C#, so that its few real rules about content parts stand out. Nothing a caller can observe may change: same signatures, results, part order and dispose behaviour.

The class has a small job: it keeps the encrypted bytes as a list of parts, joins them on request, replaces them on assignment and guarantees that a first part exists when the data source is asked for. The code that does this is short, but much of what is on the page is not about that job. I want to take away the noise and leave the behaviour exactly where it is.

The most visible habit is the local pthis. SetEncryptedContent, GetDataSource, Dispose and the accessors of EncryptedContent, the indexer, EncryptedContentPartCount and DataSource each declare a variable of type SBPKCS7.TElPKCS7EncryptedContent, set it to this, and then call a method on it. The variable is never reassigned and never passed anywhere. A reader still has to check that, because an alias usually means that some other instance may be involved.

The second habit is the Result variable. Both AddContentPart overloads start it at 0, overwrite it with what the list's Add returns and hand it back on the next line, so the 0 is never seen by anyone. GetDataSource starts it at null and GetEncryptedContentPart assigns it only to return it. The initial values suggest a fallback path that does not exist. Returning the expression itself says the same thing without that false hint.

GetEncryptedContent is the exception, and I keep its Result. There the variable is a true accumulator: it starts as SBUtils.__Global.EmptyBuffer and grows by one part per pass. What is awkward there is the separate LastIndex with a less-or-equal test, and a cast on the list element buried in the middle of the concatenation. A plain i < FEncryptedContentParts.Count bound is the form any C# reader recognises at once, and GetEncryptedContentPart already performs that very same as-cast, so the loop can ask it for the part.

Two example inputs show that the loop keeps its meaning. With parts holding 01 02 03 and 04 05 06 07 08, the present code computes LastIndex as 1 and visits indexes 0 and 1; the new bound is i < 2, which visits the same two indexes in the same order, and both give 01 through 08, eight bytes. With no parts, LastIndex is -1 and the body never runs; with the new bound 0 < 0 is false, and again EmptyBuffer comes back as it is.

I consider replacing the concatenation through SBUtils.TBufferTypeConst with a stream or a block copy into a presized array. I decide against it. That operator belongs to another part of the program, and how it treats a null or empty operand, or whether it ever returns one of its operands directly, would have to be checked first. This work is about notation, so the operator stays and the bytes are joined by the same means as today.

The count is now read on each pass instead of once before the loop. That matters only if something changes the list while it is being walked. Nothing in the loop body touches the list: it fetches an element, calls ToBuffer on it and concatenates. ToBuffer runs on the data source object, which probably knows nothing about the list that holds it, so I see no way for the two forms to part company.

For the data source type I import the SBASN1Tree namespace and use the short name TElASN1DataSource in the signatures and constructions. It is the same type, so nothing changes for code that calls these members. I do not give SBUtils.ArrayList the same treatment: System.Collections is imported too, and it has its own ArrayList, so the prefix there carries information and should stay. The new import could only trouble us if it brought in a name that clashes with one used unqualified here, which is unlikely, and the compiler would say so.

GetDataSource deserves care because it has a side effect. On an object with no parts it appends an empty data source and then returns part 0, so the part count goes from 0 to 1. The direct version keeps that check, the append and the final lookup in the same order. A second read finds a count of 1, appends nothing and returns the same instance, under both the present and the new code. The comment explaining this is still true and stays.

SetEncryptedContent is simply two calls in sequence, clearing and then adding the value, and it keeps that sequence. The overload picked for AddContentPart is still the byte array one, since the argument's type is unchanged. Assigning 0A 0B to an object that already holds three parts leaves one part with those two bytes, exactly as it does now.

Dispose is the other place where shape hides intent. The whole body sits inside a test of !FDisposed, and within it a bare pair of braces wraps the three statements that free the list. An early return on FDisposed states the rule for repeated calls up front and lets the steps run flat. The temporary PartsObject has to remain, because FreeAndNil takes an object by reference and the ArrayList field cannot be passed to it directly; it just no longer needs a block of its own. FDisposed is still set last, so if a step were to throw, the flag would stay false as it does today. The comment said that later calls skip the body, and I reword it to match the early return.

It is tempting to go further and fold GetEncryptedContent, SetEncryptedContent and the other accessor methods into their properties. I leave them as they are. They are internal or public, so other files may call them by name, and the gain would not justify that risk. The properties keep forwarding to them, only in one line each, which matches how UseImplicitContentEncoding is already written below. I also keep to classic accessor bodies instead of expression-bodied members, since I don't know which language version the project is pinned to.

Callers need no attention. TElMessageDecryptor walks the parts up to EncryptedContentPartCount - 1, and TElPKCS7Message clears the parts, adds data sources and later reads DataSource and EncryptedContent when saving. All of those names, types and return values are unchanged, and so is the fact that adding a data source stores a clone and not the caller's object.

Tests should pin behaviour, because that is what must not move. I would check that the two overloads return indexes 0 and 1 when called in turn on a fresh object, that the joined content follows part order, that assigning content leaves a single part, that reading DataSource on an empty object raises the count to 1 and only once, and that calling Dispose twice is harmless. They should pass equally before and after this work, which is the point of it.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using SBASN1Tree;
 
 namespace SBPKCS7
 {
@@ -31,13 +32,11 @@
 		/// Stores a new item filled by DataSource.Clone, not the caller's own instance, and returns
 		/// the new part's index in the list.
 		/// </summary>
-		internal int AddContentPart(SBASN1Tree.TElASN1DataSource DataSource)
+		internal int AddContentPart(TElASN1DataSource DataSource)
 		{
-			int Result = 0;
-			SBASN1Tree.TElASN1DataSource Item = new SBASN1Tree.TElASN1DataSource();
+			TElASN1DataSource Item = new TElASN1DataSource();
 			DataSource.Clone(Item);
-			Result = FEncryptedContentParts.Add(Item);
-			return Result;
+			return FEncryptedContentParts.Add(Item);
 		}
 		
 		/// <summary>
@@ -46,11 +45,9 @@
 		/// </summary>
 		internal int AddContentPart(byte[] Value)
 		{
-			int Result = 0;
-			SBASN1Tree.TElASN1DataSource Item = new SBASN1Tree.TElASN1DataSource();
-			Item.Init( Value);
-			Result = FEncryptedContentParts.Add(Item);
-			return Result;
+			TElASN1DataSource Item = new TElASN1DataSource();
+			Item.Init(Value);
+			return FEncryptedContentParts.Add(Item);
 		}
 		
 		internal void ClearContentParts()
@@ -66,43 +63,37 @@
 		internal byte[] GetEncryptedContent()
 		{
 			byte[] Result = SBUtils.__Global.EmptyBuffer;
-			int LastIndex = FEncryptedContentParts.Count - 1;
 			// Appends each part's buffer in list order, so parts of 3 and 5 bytes give an 8-byte
 			// result; with no parts the empty buffer is returned.
-			for (int i = 0; i <= LastIndex; i++)
+			for (int i = 0; i < FEncryptedContentParts.Count; i++)
 			{
-				Result = (byte[]) ((SBUtils.TBufferTypeConst) Result + (FEncryptedContentParts[i] as SBASN1Tree.TElASN1DataSource).ToBuffer());
+				Result = (byte[]) ((SBUtils.TBufferTypeConst) Result + GetEncryptedContentPart(i).ToBuffer());
 			}
 			return Result;
 		}
 		
 		internal void SetEncryptedContent(byte[] Value)
 		{
-			SBPKCS7.TElPKCS7EncryptedContent pthis = this;
 			// Clearing first makes the assigned value the only part, discarding any parts added
 			// before.
-			pthis.ClearContentParts();
-			pthis.AddContentPart(Value);
+			ClearContentParts();
+			AddContentPart(Value);
 		}
 		
 		
-		internal SBASN1Tree.TElASN1DataSource GetDataSource()
+		internal TElASN1DataSource GetDataSource()
 		{
-			SBASN1Tree.TElASN1DataSource Result = null;
-			SBPKCS7.TElPKCS7EncryptedContent pthis = this;
 			// With no parts, an empty data source is added so that part 0 always exists; reading
 			// DataSource can therefore raise the part count from 0 to 1.
-			if (pthis.GetEncryptedContentPartCount() == 0)
-				FEncryptedContentParts.Add(new SBASN1Tree.TElASN1DataSource());
-			Result = pthis.GetEncryptedContentPart(0);
-			return Result;
+			if (GetEncryptedContentPartCount() == 0)
+				FEncryptedContentParts.Add(new TElASN1DataSource());
+			return GetEncryptedContentPart(0);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public SBASN1Tree.TElASN1DataSource GetEncryptedContentPart(int Index)
+		public TElASN1DataSource GetEncryptedContentPart(int Index)
 		{
-			SBASN1Tree.TElASN1DataSource Result = FEncryptedContentParts[Index] as SBASN1Tree.TElASN1DataSource;
-			return Result;
+			return FEncryptedContentParts[Index] as TElASN1DataSource;
 		}
 		
 		public TElPKCS7EncryptedContent() : base()
@@ -114,22 +105,18 @@
 		
 		public virtual void Dispose()
 		{
-			SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-			// FDisposed makes later calls skip the body, so the part list is freed only once.
-			if (!FDisposed)
-			{
-				FContentType = null;
-				FContentEncryptionAlgorithm = null;
-				FContentEncryptionAlgorithmParams = null;
-				pthis.ClearContentParts();
-				{
-					object PartsObject = FEncryptedContentParts;
-					SBUtils.__Global.FreeAndNil(ref PartsObject);
-					FEncryptedContentParts = PartsObject as SBUtils.ArrayList;
-				}
-				
-				FDisposed = true;
-			}
+			// FDisposed makes later calls return at once, so the part list is freed only once.
+			if (FDisposed)
+				return;
+			
+			FContentType = null;
+			FContentEncryptionAlgorithm = null;
+			FContentEncryptionAlgorithmParams = null;
+			ClearContentParts();
+			object PartsObject = FEncryptedContentParts;
+			SBUtils.__Global.FreeAndNil(ref PartsObject);
+			FEncryptedContentParts = PartsObject as SBUtils.ArrayList;
+			FDisposed = true;
 		}
 		
 		
@@ -154,46 +141,24 @@
 		
 		public byte[] EncryptedContent
 		{
-			get
-			{
-				SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-				return pthis.GetEncryptedContent();
-			}
-
-			 
-			set
-			{
-				SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-				pthis.SetEncryptedContent(value);
-			}
+			get { return GetEncryptedContent(); }
+			set { SetEncryptedContent(value); }
 		}
 		
 		[IndexerName("EncryptedContentParts")]
-		public SBASN1Tree.TElASN1DataSource this[int Index]
+		public TElASN1DataSource this[int Index]
 		{
-			get
-			{
-				SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-				return pthis.GetEncryptedContentPart(Index);
-			}
+			get { return GetEncryptedContentPart(Index); }
 		}
 		
 		public int EncryptedContentPartCount
 		{
-			get
-			{
-				SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-				return pthis.GetEncryptedContentPartCount();
-			}
+			get { return GetEncryptedContentPartCount(); }
 		}
 		
-		public SBASN1Tree.TElASN1DataSource DataSource
+		public TElASN1DataSource DataSource
 		{
-			get
-			{
-				SBPKCS7.TElPKCS7EncryptedContent pthis = this;
-				return pthis.GetDataSource();
-			}
+			get { return GetDataSource(); }
 		}
 		
 		public bool UseImplicitContentEncoding
